When the crop frame lies entirely off the picture, the user is told that the crop area is too small, even if the frame is large. The message should say that the frame is outside the image, so the user knows to move it instead of enlarging it. Genuinely empty selections should keep the current wording.

`ResolvePixelRect` rounds the selection outward, clips it to the image, and only then asks whether at least one pixel is left on each side. By then two different mistakes look identical. A selection with no extent gives an empty result, and so does a generous one that misses the picture, because clipping collapses it. Both get 裁剪范围太小, "crop area too small". That is misleading in the second case, since making the frame bigger is not the obvious remedy; moving it is.

On a 200 by 100 image, a rect from (250, 10) to (300, 40) is 50 wide, but the clip brings right down to 200 while left stays at 250, so the width becomes -50 and the user reads "too small". With the size judged before the clip, that rect passes the first test and fails the second, which now says the frame is outside the image and should be moved onto it. A rect from (10, 10) to (10, 40) has equal left and right before clipping and still reads "too small". One from (190, 90) to (260, 140) still resolves to (190, 90, 200, 100).

I could test directly for left beyond the width, right at or below zero and so on, but an empty rect at the origin would then count as outside, which is the wrong advice. Checking for emptiness first avoids that. I compare `right <= left` rather than subtracting, because before clipping the coordinates are unbounded and a difference between extreme values could overflow and reject a selection that clips perfectly well today. After clipping, the existing subtraction is fine.

Clipping never widens a rect, so anything empty beforehand is also rejected today; the set of refused selections and the `EditingException` type stay the same, and only the text differs. Tests should pin both messages, including the empty rect at the origin and a frame off each side. The new sentence goes through `Loc.L`, so the translations probably need a matching entry; that still has to be checked.

@@ -33,6 +33,11 @@
             rectInDisplay.Bottom * fy);
     }
 
+    /// <summary>Rounds a selection outward to whole pixels and clips it to the image, so each side
+    /// of the result is 1..image-size.</summary>
+    /// <exception cref="EditingException">Nothing is left to crop. The message tells the two causes
+    /// apart because the user fixes them differently: an empty selection has to be enlarged, while
+    /// one that lies entirely off the image has to be moved.</exception>
     public static SKRectI ResolvePixelRect(SKRect rect, int imageWidth, int imageHeight)
     {
         var normalized = rect.Standardized;
@@ -40,12 +45,20 @@
         var top = (int)Math.Floor(normalized.Top);
         var right = (int)Math.Ceiling(normalized.Right);
         var bottom = (int)Math.Ceiling(normalized.Bottom);
+
+        // Judge the size before clipping: afterwards an off-image selection looks empty as well.
+        // Compare instead of subtracting, since unclipped coordinates may be extreme.
+        if (right <= left || bottom <= top)
+            throw new EditingException(Loc.L("裁剪范围太小"));
+
         left = Math.Max(left, 0);
         top = Math.Max(top, 0);
         right = Math.Min(right, imageWidth);
         bottom = Math.Min(bottom, imageHeight);
+
+        // The selection had a size, so an empty result means that no part of it is on the image.
         if (right - left < 1 || bottom - top < 1)
-            throw new EditingException(Loc.L("裁剪范围太小"));
+            throw new EditingException(Loc.L("裁剪范围在图片之外，请将裁剪框移到图片上"));
         return new SKRectI(left, top, right, bottom);
     }
 
